The step to schema version 17 adds four extruder-change G-code columns to the printer table and assumes that none of them is there yet. If the table already has even one, the whole step is rolled back and reports failure, so that database can never move forward. Both variants, for Printer and for Printers, should complete in that situation: add only the columns that are absent, leave the existing ones and their stored values alone, and still reach version 17 and report success. Databases with none of the columns must upgrade exactly as today.

The step issues four fixed ALTER TABLE statements against Printer in Up, and the same four against Printers in UpNew. The only condition in front of them is a check that the table exists. Nothing asks whether the columns themselves are already present, so the code rests on an assumption it never tests: that a database below version 17 has none of the four.

SQLite has no tolerant form of ADD COLUMN. Adding a name that the table already has is an error, and Microsoft.Data.Sqlite raises it as an exception from ExecuteNonQuery. As the header comment says, both variants roll back and return false on any exception. The callers test that result with a negated if, so a false return is handled as a failed upgrade. The next attempt meets the same table and fails the same way, which makes the condition permanent for that database.

I should be honest about how such a table can arise. This step cannot leave it behind by itself, because the column changes and the version number share one transaction. It more likely comes from outside the step: a table created from a newer definition while the version number stayed old, or a file that somebody repaired by hand. I infer that from the shape of the code and know of no particular case. The cost of the assumption being wrong is a database that is stuck, though, and the check that avoids it is cheap.

Take a Printer table at version 16 that has Id, Name and GCodeAfterExtruderChange. Today the two Before statements succeed, the third statement asks for GCodeAfterExtruderChange and throws, and the rollback takes the two good columns away again. The result is false and version 16. With the new code the column list is read first, GCodeAfterExtruderChange is found in it, the other three columns are added, and the step goes on to version 17 and returns true. Whatever text was stored in the existing column is untouched.

Now take the ordinary case, a Printers table with only Id and Name. None of the four names is found, so four ALTER statements run in the present order: Before, BeforeOver, After, AfterOver. The SQL text that the loop builds is the same as today, for example ALTER TABLE Printers ADD COLUMN GCodeBeforeExtruderChange TEXT DEFAULT ''; and so the resulting schema is the same too. That matters most, since nearly every database probably takes this path.

One alternative is to wrap each ALTER in its own try and ignore the failure. I reject it because it would also hide a locked file, a full disk or a damaged schema, and the step would then claim version 17 without its columns. Another is to test for the first column and skip all four if it is found, but that gets a partly equipped table wrong in the other direction. Asking for each column separately is the only form that gives the right table from every starting point.

The check has to be the same for both tables, and writing it out eight times would bury the purpose of the step. The two blocks already differ only in the table name, so I put the four names in one ordered array and the work in one private method, AddMissingColumns, which takes the table name. Up and UpNew keep their signatures and their own table checks, and each passes its own literal. The callers need no change.

The table name is joined into the SQL text because SQLite does not accept an identifier as a bound parameter. Both values are constants written in this class, as they are today inside the statements. I read the columns with PRAGMA table_info, which returns one row per column with the name in the second field, hence index 1. If the table has columns at all, the read costs one small query per upgrade.

Two details of that read are easy to get wrong. SQLite compares column names without regard to case, so a table holding gcodebeforeextruderchange would still refuse GCodeBeforeExtruderChange. The set of names therefore uses StringComparer.OrdinalIgnoreCase, otherwise that table would fail as it does now. The other is the reader: the same command object runs the ALTER statements afterwards, and Microsoft.Data.Sqlite does not allow its text to be set while a reader is open on it. The using block ends before the loop begins.

The method catches nothing. If the read or one of the ALTER statements throws, the exception goes up to the variant that called it, so a real fault still ends in a rollback and false, as the header describes. The read also happens through the command that already carries the transaction, so it sees the table in the state the ALTER statements will meet.

A column counts as present by its name alone. I do not compare its declared type or its default, because SQLite cannot alter either in place, and rebuilding a printer table inside this step would risk far more than it mends. An existing column without the empty-string default may hold NULL in some rows, but the columns added here are nullable as well, so code that reads them probably has to cope with that already. The header comment should now say that existing columns are left alone.

Tests should run both variants against an in-memory database. With none of the columns, all four appear in order and the version is 17. With only GCodeAfterExtruderChange present and a value stored in it, the other three appear, the value survives, and the result is true. With all four present, no column is added and the version still moves. A table with one name in lower case pins the comparison, and a database without the table should still reach 17, as the comment above the Printer check promises.

@@ -1,16 +1,28 @@
 /*
  * Upgrades schema version 15 or 16 to 17 by adding G-code settings around extruder changes. It
- * adds four nullable TEXT columns with a default, before/after and their Over partners. Two
+ * adds four nullable TEXT columns with a default, before/after and their Over partners. Any of
+ * them that the table already has is left as it is, and only the missing ones are added. Two
  * variants differ only in the table they alter: Up alters Printer and is called from the Up chain;
  * UpNew alters Printers and is called from the UpNew chain. Both set user_version to 17 in the
  * same transaction as the column changes. Both roll back and return false on any exception.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Data.Sqlite;
 
 namespace Aura.DB.OldMigrations
 {
     class Migration16_17
     {
+        // The columns that version 17 expects on the printer table, in the order they are added.
+        private static readonly string[] ExtruderChangeColumns =
+        {
+            "GCodeBeforeExtruderChange",
+            "GCodeBeforeExtruderChangeOver",
+            "GCodeAfterExtruderChange",
+            "GCodeAfterExtruderChangeOver"
+        };
+
         public static bool Up(ref int version, SqliteCommand command)
         {
             SqliteTransaction transaction = command.Connection.BeginTransaction(); command.Transaction = transaction;
@@ -23,25 +35,7 @@
                 // If Printer is absent, no columns are added, yet the version still becomes 17.
                 if (OldDbHelper.CheckExistTable("Printer", command))
                 {
-                    command.CommandText = "ALTER TABLE Printer ADD COLUMN GCodeBeforeExtruderChange " +
-                                          "TEXT DEFAULT '';";
-                    command.ExecuteNonQuery();
-
-                    command.CommandText = "ALTER TABLE Printer ADD COLUMN GCodeBeforeExtruderChangeOver " +
-                                          "TEXT DEFAULT '';";
-                    command.ExecuteNonQuery();
-
-                    
-
-                    command.CommandText = "ALTER TABLE Printer ADD COLUMN GCodeAfterExtruderChange " +
-                                          "TEXT DEFAULT '';";
-                    command.ExecuteNonQuery();
-
-
-                    command.CommandText = "ALTER TABLE Printer ADD COLUMN GCodeAfterExtruderChangeOver " +
-                                          "TEXT DEFAULT '';";
-                    command.ExecuteNonQuery();
-
+                    AddMissingColumns("Printer", command);
                 }
 
                 command.CommandText = "PRAGMA foreign_keys = ON;";
@@ -67,6 +61,40 @@
 
 
         /// <summary>
+        /// Adds those of the extruder change columns that the given table does not have yet.
+        /// Exceptions are left to the caller, which rolls the whole step back.
+        /// </summary>
+        private static void AddMissingColumns(string table, SqliteCommand command)
+        {
+            // SQLite ignores case when it compares column names, so the lookup does too.
+            HashSet<string> existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            command.CommandText = "PRAGMA table_info(" + table + ");";
+
+            // The reader has to be closed before the command can be given a new text.
+            using (SqliteDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    // Field 1 of table_info is the column name.
+                    existing.Add(reader.GetString(1));
+                }
+            }
+
+            foreach (string column in ExtruderChangeColumns)
+            {
+                if (existing.Contains(column))
+                {
+                    continue;
+                }
+
+                command.CommandText = "ALTER TABLE " + table + " ADD COLUMN " + column + " " +
+                                      "TEXT DEFAULT '';";
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Identical to Up except that it alters the Printers table.
         /// </summary>
         public static bool UpNew(ref int version, SqliteCommand command)
@@ -82,25 +110,7 @@
                 // no columns here but still reaches version 17.
                 if (OldDbHelper.CheckExistTable("Printers", command))
                 {
-                    command.CommandText = "ALTER TABLE Printers ADD COLUMN GCodeBeforeExtruderChange " +
-                                          "TEXT DEFAULT '';";
-                    command.ExecuteNonQuery();
-
-                    command.CommandText = "ALTER TABLE Printers ADD COLUMN GCodeBeforeExtruderChangeOver " +
-                                          "TEXT DEFAULT '';";
-                    command.ExecuteNonQuery();
-
-                    
-
-                    command.CommandText = "ALTER TABLE Printers ADD COLUMN GCodeAfterExtruderChange " +
-                                          "TEXT DEFAULT '';";
-                    command.ExecuteNonQuery();
-
-
-                    command.CommandText = "ALTER TABLE Printers ADD COLUMN GCodeAfterExtruderChangeOver " +
-                                          "TEXT DEFAULT '';";
-                    command.ExecuteNonQuery();
-
+                    AddMissingColumns("Printers", command);
                 }
 
                 command.CommandText = "PRAGMA foreign_keys = ON;";
